The three code enforcement lookups (case search, case details and case actions) each carry their own copy of the same route-value checks and the same execute-and-log tail. The copies are about forty lines each and differ only in the program code and the fields sent. Any fix to how a case year or number is read has to be made three times, and the copies can easily drift apart. Please consolidate the shared year/number handling and the shared execution step. Every endpoint must keep returning exactly the same values, messages and error code it returns today.

Each of the three actions starts by building a dynamic FusionService with its program code and calling FusionService.Authorize. It then runs the same block against caseYear and caseNumber. caseYear is trimmed, URL-decoded and checked for blankness. A four-character value is cut down to its last two characters. The result is checked with Global.IsNumeric and a length limit of 2, then passed through Helpers.FillZero with width 2. caseNumber is URL-decoded without trimming, checked for blankness, checked with IsNumeric and a limit of 8, then passed through FillZero with width 8. Errors go into a list, and if the list is not empty the action returns FusionService.ErrorResult("8888", ...) with the messages joined by ", ". Otherwise it sets fields on svc, calls Execute, logs through Global.LogInfo and returns the dynamic result.

Only three things differ between the actions. The program code differs (CEAPII01, CEAPII02, CEAPII03). The field names differ, since GetCaseDetails uses AT_AT_CASYER and AT_AT_CASNBR. GetCaseActions also sets MODE to "F". Everything else is copied verbatim. The explanatory comments on the shared checks exist only on the first copy, and the other two say they follow GetCase. That is the awkwardness I want to remove. A change to the year rule, such as accepting a different length, would have to be made in three places, and a missed copy would leave one endpoint accepting input the others reject.

I will move the checks into one private static method, ValidateCaseKey. It takes caseYear and caseNumber by reference and returns either the ErrorResult or null. Passing by reference lets the action send the normalised values without a second return channel. Returning the ready-made ErrorResult keeps the "8888" code and the join with ", " in one place, instead of copying the if/return into each action. Returning only the error list would still leave three copies of the join and the code. The method takes and returns Result because the actions already return what FusionService.ErrorResult produces as a Result, so that type probably matches. A null return is the natural "no error" signal here.

I am not moving Authorize into the shared method. Authorize receives MethodBase.GetCurrentMethod(), and that must stay the action method. Called from inside a helper, it would name the helper, and any attribute or name lookup Authorize probably does on the method would go wrong. For the same reason, the order stays as it is: build the service, authorize, then validate. That keeps the current behaviour, where authorization runs before any input is looked at.

The second shared piece is the tail: Execute, LogInfo, return. I will put it in a private instance method, ExecuteAndLog, that takes the dynamic svc. It must be an instance method because it uses this.ControllerContext. Because svc is dynamic, calling ExecuteAndLog(svc) is bound at runtime. The binder resolves private members when the call site is inside the same class, and the dynamic result converts to Result when the action returns it, just as the current return result does. I considered a single method that takes the program code and a dictionary of fields and does everything. I rejected it because the field assignment on a dynamic FusionService is the part that really differs per action, and hiding it behind a dictionary would change how the fields reach the service. Keeping the assignments visible in each action keeps the differences readable.

Inside ValidateCaseKey the logic stays line for line the same. Trim still runs before UrlDecode, so whitespace that appears only after decoding stays in caseYear. The four-character cut still uses Substring(length - 2, 2). The error is still recorded before FillZero runs. caseNumber is still not trimmed. The only change is that the local caseNum copy goes away, since the ref parameter caseNumber is now assigned directly. The caseYear errors are still added before the caseNumber errors, so the joined message keeps its order.

Example: a request with caseYear "2023" and caseNumber "123". Today, GetCase turns the year into "23", passes the IsNumeric and length checks, and FillZero leaves it two characters long. The number "123" passes and becomes probably "00000123" after FillZero with width 8. CASYER and CASNBR then receive those values. After the change, ValidateCaseKey produces the same two strings in caseYear and caseNumber and returns null. The action assigns them and calls ExecuteAndLog, so the service sees identical field values.

Second example: both segments are all whitespace, such as "%20" for the year and "%20%20" for the number. Today, the year decodes to a single space and the number to two spaces, both hit IsNullOrWhiteSpace, and the response is ErrorResult("8888", "caseYear is required., caseNumber is required."). After the change, the same checks run in the same order in ValidateCaseKey, which returns that same ErrorResult. The action returns it before touching svc.

One edge case stays exactly as it is. If a route value reached the action as null, caseYear.Trim() would throw today, and it still throws, only one frame deeper. Routing normally supplies both segments, so I am not adding a guard, and the task asks for unchanged behaviour. A year of "023" still fails the two-digit limit, and an eight-digit number still passes. Those rules move untouched.

Some comments need mending. The header comment says every action runs the steps itself and checks both values inline. That will no longer be true, so it should say that the actions authorize themselves, hand both values to ValidateCaseKey, and finish through ExecuteAndLog. The comment on the FillZero step says the error check "below" returns first. In the new method the return is at the end of the method and the assignment happens in the action, so the wording should say that the method returns the error before the action sets any field. The comment about Execute returning a dynamic value moves into ExecuteAndLog. The explanatory comments from GetCase move with the code they describe. The short notes in GetCaseDetails and GetCaseActions, about sharing GetCase's flow and validation and about the AT_AT_ prefix and MODE, stay true and can stay.

No imports change. List, HttpUtility and MethodBase are all still used. Public route templates, action names and signatures stay the same, so anything bound to these routes keeps working. Global.LogInfo receives the same arguments, including typeof(Global), the class logger and the controller context.

Tests should pin the whole observable contract per endpoint, so that any future drift shows up. "2023"/"123" should reach the service as "23" and the zero-filled number. "23"/"00000123" should give the same values. "023" should give the caseYear invalid message. A nine-digit number should give the caseNumber invalid message. Both blank should give the combined message in year-then-number order with code 8888. A number with surrounding encoded spaces should still be rejected by IsNumeric, because the number is not trimmed. The tests should also confirm that GetCaseActions still sends MODE "F" and that GetCaseDetails still uses the AT_AT_ field names.

Finally, I want each action to read as four short steps: construct, authorize, validate-or-return, assign-and-run. Adding a fourth lookup later would then take a few lines, not another forty-line copy. The single place where year and number are interpreted is also where any later rule change would go.

@@ -1,11 +1,12 @@
 /*
  * Looks up code enforcement cases by year and number through three GET endpoints, each passing the
- * values to a FusionService built with its own program code. Every action runs the same steps in
- * order: build the service from the request, call Authorize, check and reshape both route values,
- * return an ErrorResult with code 8888 if any check failed, and otherwise set fields on the
- * dynamic service, Execute it, log the result and return it. Errors for both inputs are gathered
- * before returning, so one response can report both. The actions differ only in program code,
- * field names and the extra MODE value on the actions lookup.
+ * values to a FusionService built with its own program code. Every action builds the service from
+ * the request and calls Authorize itself, then hands both route values to ValidateCaseKey, which
+ * checks and reshapes them and returns an ErrorResult with code 8888 if any check failed.
+ * Otherwise the action sets fields on the dynamic service and calls ExecuteAndLog, which runs
+ * Execute, logs the result and returns it. Errors for both inputs are gathered before returning,
+ * so one response can report both. The actions differ only in program code, field names and the
+ * extra MODE value on the actions lookup.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -29,6 +30,57 @@
             // svc is dynamic, so the compiler does not check the field names assigned to it below.
             dynamic svc = new FusionService("CEAPII01", base.Request);
             FusionService.Authorize(base.Request, MethodBase.GetCurrentMethod());
+            Result error = ValidateCaseKey(ref caseYear, ref caseNumber);
+            if (error != null)
+                return error;
+
+            svc.CASYER = caseYear;
+            svc.CASNBR = caseNumber;
+            return ExecuteAndLog(svc);
+        }
+
+        [HttpGet]
+        [Route("CaseDetails/{caseYear}/{caseNumber}")]
+        public Result GetCaseDetails(string caseYear, string caseNumber)
+        {
+            // Runs the same flow as GetCase, but with program CEAPII02 and different field names.
+            dynamic svc = new FusionService("CEAPII02", base.Request);
+            FusionService.Authorize(base.Request, MethodBase.GetCurrentMethod());
+            Result error = ValidateCaseKey(ref caseYear, ref caseNumber);
+            if (error != null)
+                return error;
+
+            // The field names here carry the AT_AT_ prefix, while the other two actions use CASYER
+            // and CASNBR.
+            svc.AT_AT_CASYER = caseYear;
+            svc.AT_AT_CASNBR = caseNumber;
+            return ExecuteAndLog(svc);
+        }
+
+        [HttpGet]
+        [Route("CaseActions/{caseYear}/{caseNumber}")]
+        public Result GetCaseActions(string caseYear, string caseNumber)
+        {
+            // Uses the same validation as GetCase, with program CEAPII03.
+            dynamic svc = new FusionService("CEAPII03", base.Request);
+            FusionService.Authorize(base.Request, MethodBase.GetCurrentMethod());
+            Result error = ValidateCaseKey(ref caseYear, ref caseNumber);
+            if (error != null)
+                return error;
+     
+            svc.CASYER = caseYear;
+            svc.CASNBR = caseNumber;
+            // MODE is set only in this action, to "F", alongside the year and number.
+            svc.MODE = "F";
+            return ExecuteAndLog(svc);
+        }
+
+        // Checks and reshapes the year and number shared by every action. Both values are passed
+        // by reference and come back in the form the programs expect. Authorize is not called
+        // here, because MethodBase.GetCurrentMethod must name the action itself. Returns an
+        // ErrorResult with code 8888 when any check failed, otherwise null.
+        private static Result ValidateCaseKey(ref string caseYear, ref string caseNumber)
+        {
             List<string> errors = new List<string>();
             // Trim runs before UrlDecode, so whitespace that appears only after decoding stays in
             // caseYear. A value that is all whitespace is still caught by IsNullOrWhiteSpace
@@ -50,7 +102,7 @@
                     caseYear = caseYear.Substring(length - 2, 2);
                 }
                 // The error is recorded, but FillZero still runs. The value is never sent, because
-                // the error check below returns first.
+                // this method returns the error before the action sets any field.
                 if (!Global.IsNumeric(caseYear) || caseYear.Length > 2)
                     errors.Add("caseYear is invalid.  Must be numeric.  Max length is 2 digits.");
                 caseYear = Helpers.FillZero(caseYear, 2);
@@ -58,10 +110,9 @@
 
             // caseNumber is URL-decoded but, unlike caseYear, not trimmed, so surrounding spaces
             // reach the IsNumeric check.
-            string caseNum = caseNumber;
-            caseNum = HttpUtility.UrlDecode(caseNum);
-            
-            if (string.IsNullOrWhiteSpace(caseNum))
+            caseNumber = HttpUtility.UrlDecode(caseNumber);
+
+            if (string.IsNullOrWhiteSpace(caseNumber))
             {
                 errors.Add("caseNumber is required.");
             }
@@ -69,125 +120,22 @@
             {
                 // Up to eight characters are accepted, and FillZero is then called with width 8
                 // before the value is sent.
-                if (!Global.IsNumeric(caseNum) || caseNum.Length > 8)
+                if (!Global.IsNumeric(caseNumber) || caseNumber.Length > 8)
                     errors.Add("caseNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                caseNum = Helpers.FillZero(caseNum, 8);
+                caseNumber = Helpers.FillZero(caseNumber, 8);
             }
 
             // All messages are joined with ", ". If both inputs are blank, the message is
             // "caseYear is required., caseNumber is required.".
             if (errors.Count > 0)
                 return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
-
-            svc.CASYER = caseYear;
-            svc.CASNBR = caseNum;
-            // Execute returns a dynamic value, which is converted to Result at runtime on return.
-            dynamic result = svc.Execute();
-            Global.LogInfo(typeof(Global), CodeEnforcementController.classLogger, this.ControllerContext, result);
-            return result;
+            return null;
         }
 
-        [HttpGet]
-        [Route("CaseDetails/{caseYear}/{caseNumber}")]
-        public Result GetCaseDetails(string caseYear, string caseNumber)
+        // Runs the prepared service, logs what it returned and hands it back to the action.
+        private Result ExecuteAndLog(dynamic svc)
         {
-            // Runs the same flow as GetCase, but with program CEAPII02 and different field names.
-            dynamic svc = new FusionService("CEAPII02", base.Request);
-            FusionService.Authorize(base.Request, MethodBase.GetCurrentMethod());
-            List<string> errors = new List<string>();
-            caseYear = caseYear.Trim();
-            caseYear = HttpUtility.UrlDecode(caseYear);
-
-            if (string.IsNullOrWhiteSpace(caseYear))
-            {
-                errors.Add("caseYear is required.");
-            }
-            else
-            {
-                if (caseYear.Length == 4)
-                {
-                    int length = caseYear.Length;
-                    caseYear = caseYear.Substring(length - 2, 2);
-                }
-                if (!Global.IsNumeric(caseYear) || caseYear.Length > 2)
-                    errors.Add("caseYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                caseYear = Helpers.FillZero(caseYear, 2);
-            }
-
-            string caseNum = caseNumber;
-            caseNum = HttpUtility.UrlDecode(caseNum);
-            
-            if (string.IsNullOrWhiteSpace(caseNum))
-            {
-                errors.Add("caseNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(caseNum) || caseNum.Length > 8)
-                    errors.Add("caseNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                caseNum = Helpers.FillZero(caseNum, 8);
-            }
-
-            if (errors.Count > 0)
-                return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
-
-            // The field names here carry the AT_AT_ prefix, while the other two actions use CASYER
-            // and CASNBR.
-            svc.AT_AT_CASYER = caseYear;
-            svc.AT_AT_CASNBR = caseNum;
-            dynamic result = svc.Execute();
-            Global.LogInfo(typeof(Global), CodeEnforcementController.classLogger, this.ControllerContext, result);
-            return result;
-        }
-
-        [HttpGet]
-        [Route("CaseActions/{caseYear}/{caseNumber}")]
-        public Result GetCaseActions(string caseYear, string caseNumber)
-        {
-            // Uses the same validation as GetCase, with program CEAPII03.
-            dynamic svc = new FusionService("CEAPII03", base.Request);
-            FusionService.Authorize(base.Request, MethodBase.GetCurrentMethod());
-            List<string> errors = new List<string>();
-            caseYear = caseYear.Trim();
-            caseYear = HttpUtility.UrlDecode(caseYear);
-
-            if (string.IsNullOrWhiteSpace(caseYear))
-            {
-                errors.Add("caseYear is required.");
-            }
-            else
-            {
-                if (caseYear.Length == 4)
-                {
-                    int length = caseYear.Length;
-                    caseYear = caseYear.Substring(length - 2, 2);
-                }
-                if (!Global.IsNumeric(caseYear) || caseYear.Length > 2)
-                    errors.Add("caseYear is invalid.  Must be numeric.  Max length is 2 digits.");
-                caseYear = Helpers.FillZero(caseYear, 2);
-            }
-
-            string caseNum = caseNumber;
-            caseNum = HttpUtility.UrlDecode(caseNum);
-            
-            if (string.IsNullOrWhiteSpace(caseNum))
-            {
-                errors.Add("caseNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(caseNum) || caseNum.Length > 8)
-                    errors.Add("caseNumber is invalid.  Must be numeric.  Max length is 8 digits.");
-                caseNum = Helpers.FillZero(caseNum, 8);
-            }
-
-            if (errors.Count > 0)
-                return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
-     
-            svc.CASYER = caseYear;
-            svc.CASNBR = caseNum;
-            // MODE is set only in this action, to "F", alongside the year and number.
-            svc.MODE = "F";
+            // Execute returns a dynamic value, which is converted to Result at runtime on return.
             dynamic result = svc.Execute();
             Global.LogInfo(typeof(Global), CodeEnforcementController.classLogger, this.ControllerContext, result);
             return result;
